Changing listeners around a dispatch misbehaves in the event manager. If a handler registers another listener for the event type being dispatched, the pass throws and later handlers miss the event. A removed listener still gets events until the next frame, and registering the same GameObject again in that frame loses the new registration too.

Removal should count as soon as it is requested, even if the manager is inactive, and must never touch later registrations. Adding, removing or re-triggering from a handler should be safe, with new listeners hearing only later events. Handlers with destroyed owners should not be called.

The trouble starts in how TriggerEvent walks its listeners. It fetches the list for the event's runtime type, removes entries whose Target is destroyed, and then runs a foreach over that same live list, calling each Handler in turn. Handlers are arbitrary code, and one of the most natural things for them to do is to change who is listening. Any structural change to the list during the foreach makes the enumerator throw InvalidOperationException on its next step.

Removal already has a workaround for this. RemoveListener only starts a coroutine, and the routine waits one frame before it filters the list, so a handler that removes itself does not disturb the running loop. AddListener has no such protection: it appends to the list straight away. Take a list holding A, B and C, where A registers D for the same event type. Today A runs, the list grows to four entries, and the foreach throws before B is reached. B and C never see the event, and the exception travels out to whoever triggered it.

Re-triggering has a quieter version of the same fault. If a handler fires the same event type again, the inner call runs RemoveAll on the list the outer foreach is still walking. With nothing to remove this is harmless, but if a target has been destroyed since the outer pass began, the inner call shrinks the list and the outer loop throws. That depends on timing, so it is the kind of failure that is hard to reproduce.

The one-frame delay is itself a bug. The routine matches on Target alone and looks at the list as it stands a frame later. Suppose a GameObject calls RemoveListener and then AddListener for the same type within one frame, as a component that resets itself might. The list holds two entries for that target when the routine wakes, the old and the new, and both go. The object asked for one live registration and ends with none.

The delay also means a removed listener keeps hearing events. If B removes C during a pass over A, B and C, C is still called in that very pass. Queued events are affected as well: Unity resumes a coroutine that yielded null after the Update calls of the next frame, so a queue drained in Update can still reach a handler whose owner asked to leave a frame earlier. And because StartCoroutine does not work on an inactive GameObject, removal is lost altogether while the manager is inactive.

So I want to separate two things the present code merges: when a listener stops counting, and when its entry leaves the list. The first should happen at the call to RemoveListener. The second only has to wait while some dispatch may be holding an index into the list. A Removed mark on Listener gives me the first, and a count of the dispatches in progress tells me when the second is safe.

The obvious alternative is to copy the list at the start of each TriggerEvent and iterate over the copy. That cures the exception, but it allocates on every event, which is unwelcome in a game loop, and a listener removed mid-pass would still be called from the copy unless I added a mark anyway. Keeping the coroutine and having it remember which entries existed at the time of the call would fix re-registration, but would leave the late deliveries and the dependence on an active manager.

With the mark in place, RemoveListener becomes plain list work. It sets Removed on every entry for that type whose Target matches, then asks for the list to be pruned. A later AddListener creates a fresh Listener whose mark is false, so nothing done earlier can reach it. In the remove-then-add example, the old entry is marked and dropped immediately, the list goes from one entry to zero, and the new registration brings it back to one and stays. A target with several handlers for the type still loses all of them, as it does today.

TriggerEvent then loops by index up to the count it reads at the start. In the example with A, B and C, the count is three. When A registers D, D lands at index three, so A, B and C all run and D waits for the next event. If B removes C instead, C is still at index two but is marked, so the loop passes over it. If A removes itself, the list keeps its length during the pass, so B is still found at index one and is not skipped by a shift.

Nested calls are covered by counting depth instead of using a simple flag. A flag cleared by the inner call would tell the outer pass that trimming is safe when it is not. While the depth is above zero, a request to prune only records the event type, and the outermost pass carries out the recorded work when it finishes. Recording matters because an event type that is only ever fired from inside other handlers would otherwise never have its dead entries dropped. The record is a set, so repeated nested events of one type are noted once.

The depth has to come back down when a handler throws. Exceptions leave TriggerEvent today and cut the pass short, and I keep that, but a count stuck above zero would stop every later prune and let lists grow without limit. A finally block around the loop takes care of both the count and the recorded pruning.

The test for a dead entry now covers both reasons, marked as removed or Target destroyed, and the loop applies it just before each call. The second half is needed because a nested pass may no longer prune up front, so it must not rely on the list being clean. It also means a target destroyed immediately by an earlier handler is not called later in the same pass. An ordinary Destroy takes effect at the end of the frame, so most code will notice no difference there.

The check in RemoveListener for a destroyed manager exists because StartCoroutine cannot run on one. Marking entries and trimming a list needs no live component, so that check can go, and a call on a destroyed manager simply tidies its dictionary. I keep the check that ListenersByType is not null, since the field is public. System.Collections was there for the IEnumerator return type and goes with the routine. The description at the top of the file says removal is put off by one frame, which stops being true, so it needs new wording. Public method signatures do not change.

Tests should pin down a handler that adds a listener for the current type, checking that all existing handlers run and the new one hears only the next event. They should also cover removing oneself and removing a later listener mid-pass, remove followed by add in one frame with the survivor still registered a frame later, and removal on an inactive manager. Two more are worth having: a nested trigger of the same type with a destroyed target in the list, and a throwing handler followed by a normal removal, confirming the entry really leaves the list. Any caller that counts on receiving events for a frame after removing itself would notice the change, but that seems unlikely to be intended and probably still deserves a quick check.

@@ -2,11 +2,11 @@
  * Provides a type-keyed event bus for MonoBehaviour singletons, where listeners register a handler
  * for one EventArgs subtype together with the GameObject that owns it. An event can run its
  * handlers at once, or it can go into a queue that Update drains under a per-frame time budget.
- * Handlers whose GameObject has been destroyed are pruned each time their event type fires.
- * Listener removal is put off by one frame through a coroutine.
+ * Handlers whose GameObject has been destroyed are never called, and are pruned when their event
+ * type fires. Listener removal takes effect at once, but while events are being dispatched the
+ * lists are only trimmed after the outermost dispatch has ended.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +22,10 @@
       public EventCallback Handler;
       public GameObject Target;
 
+      // Set by RemoveListener. A removed listener is never called again, even if it is still in
+      // its list because a dispatch is running.
+      public bool Removed;
+
       public Listener(EventCallback handler, GameObject target)
       {
         this.Handler = handler;
@@ -32,6 +36,12 @@
     public Dictionary<Type, List<Listener>> ListenersByType = new Dictionary<Type, List<Listener>>();
 
     public bool IsProcessing = false;
+
+    // Number of TriggerEvent calls in progress. It goes above one when a handler triggers an event.
+    private int dispatchDepth = 0;
+
+    // Event types whose lists need pruning once no dispatch is running.
+    private readonly HashSet<Type> pendingPrunes = new HashSet<Type>();
 
     public Queue<EventArgs> EventQueue = new Queue<EventArgs>();
 
@@ -47,6 +57,8 @@
         current = new List<Listener>();
       }
 
+      // Appending is safe during a dispatch, because TriggerEvent stops at the count it started
+      // with. The new listener hears the next event of this type.
       current.Add(new Listener(callback, target));
 
       ListenersByType[typeof(T)] = current;
@@ -54,21 +66,29 @@
 
     public void RemoveListener<T>(GameObject target) where T : EventArgs
     {
-      // Unity's overloaded equality makes a destroyed component compare equal to null, and
-      // StartCoroutine cannot run on it.
-      if (this == null)
+      List<Listener> listeners;
+      if (ListenersByType == null || !ListenersByType.TryGetValue(typeof(T), out listeners))
       {
         return;
       }
 
-      // Removal waits one frame, so a handler that removes itself during TriggerEvent does not
-      // change the list while the foreach is running over it.
-      StartCoroutine(RemoveListenerRoutine<T>(target));
-    }
-
-    private static bool IsListenerDestroyed(Listener obj)
-    {
-      return obj.Target == null;
+      // Only the listeners present now are marked, so the same target can be added again right
+      // after this call and keep its new registration.
+      foreach (Listener listener in listeners)
+      {
+        if (listener.Target == target)
+        {
+          listener.Removed = true;
+        }
+      }
+
+      PruneListeners(typeof(T));
+    }
+
+    private static bool IsListenerStale(Listener obj)
+    {
+      // Destroyed GameObjects compare equal to null.
+      return obj.Removed || obj.Target == null;
     }
 
     public void QueueEvent(EventArgs e)
@@ -99,15 +119,34 @@
       List<Listener> list;
       if (ListenersByType.TryGetValue(e.GetType(), out list))
       {
-        //remove all destroyed listeners
-        List<Listener> removeAll = ListenersByType[e.GetType()];
-        // Destroyed GameObjects compare equal to null, so their listeners are cleared out before
-        // any handler runs.
-        removeAll.RemoveAll(IsListenerDestroyed);
-
-        foreach (Listener current in list)
-        {
-          current.Handler(e);
+        // Clears out stale listeners before any handler runs. In a nested call this is put off,
+        // because an outer dispatch may be walking the same list.
+        PruneListeners(e.GetType());
+
+        // Listeners added by a handler land past this count and wait for the next event.
+        int count = list.Count;
+
+        dispatchDepth++;
+        try
+        {
+          for (int i = 0; i < count; i++)
+          {
+            Listener current = list[i];
+
+            // A listener can go stale during the dispatch and still be in the list.
+            if (!IsListenerStale(current))
+            {
+              current.Handler(e);
+            }
+          }
+        }
+        finally
+        {
+          dispatchDepth--;
+          if (dispatchDepth == 0)
+          {
+            FlushPendingPrunes();
+          }
         }
       }
     }
@@ -134,15 +173,29 @@
       }
     }
 
-    private IEnumerator RemoveListenerRoutine<T>(GameObject target) where T : EventArgs
-    {
-      // Waits until the next frame before it filters the list.
-      yield return null;
+    private void FlushPendingPrunes()
+    {
+      foreach (Type type in pendingPrunes)
+      {
+        PruneListeners(type);
+      }
+
+      pendingPrunes.Clear();
+    }
+
+    private void PruneListeners(Type type)
+    {
+      // Shrinking a list would shift the positions a running dispatch relies on.
+      if (dispatchDepth > 0)
+      {
+        pendingPrunes.Add(type);
+        return;
+      }
 
       List<Listener> listeners;
-      if (ListenersByType != null && ListenersByType.TryGetValue(typeof(T), out listeners))
-      {
-        listeners.RemoveAll(listener => listener.Target == target);
+      if (ListenersByType.TryGetValue(type, out listeners))
+      {
+        listeners.RemoveAll(IsListenerStale);
       }
     }
   }
